Log rows that are incomplete or absent are handled badly. A row whose output or stack is NULL cannot be read: lookups, queries and the full load all throw on it, and inserting by id alone can create such a row. Inserting an id that has a row but is not cached tries to write it again, and saving an id with no row crashes. NULL text should read as an empty string, inserting an existing id should return its row, and saving a missing id should do nothing. Reads that find no row or fail should still close the database.

The weak point is how a row becomes an s_log_data object. AddData, readData and LoadAllData each fetch id with GetInt32 and then output and stack with GetString, and none of them asks whether the column holds anything. GetString on a NULL column throws a cast exception instead of returning null, so one row with a missing text value is enough to stop any of the three.

Such a row is not exotic, because this class can make one itself. InsertData passes only the id column to InsertIntoSpecific and then calls AddData to read the row back. What ends up in output and stack is decided by the table definition. If those columns carry a default text, all is well; if they do not, they are NULL. The schema still has to be checked on that point, but the reading code should not depend on it.

Take InsertData(7) on a table without defaults, where 7 is neither cached nor stored. Under the present lines the row is written with id 7 and two NULLs, AddData finds it, and GetString on output throws. dataMap.Add is never reached, so the caller gets an exception while the row stays in the table. Under the new lines the same call caches and returns an object with id 7, output "" and stack "".

The consequences outlast that first call. With the half-made row in the table, LoadAllData clears the cache, starts looping and throws when it reaches id 7, leaving only the rows read before it. A query that matches the row fails in the same way. A second InsertData(7) sees that 7 is not cached and tries to insert it again, which probably violates the key, or stores a duplicate if the table has no such constraint.

I want a single place that turns the current reader row into an object, since the same conversion is spelled out three times and a NULL check copied into each would mean six checks to keep in step. ReadRow does the conversion and ReadText handles one text column: it looks up the ordinal, asks IsDBNull, and returns either an empty string or what GetString gives. Text that is present comes back exactly as it does now.

The choice between null and an empty string for a missing value matters to callers. So far every object built from a row has had real strings in both fields, so code that uses their length or joins them has probably never needed a check. Handing out null would move the failure from the reader into that code. An empty string keeps the promise, at the price that a caller cannot tell NULL from empty text. For log output I find that acceptable.

That choice has an effect on saving. SaveData writes all three columns from the cached object, so a row loaded with NULL text and then saved goes back with empty strings. I know that the program's database manager calls s_log.SaveAllData(), so this will probably happen to every such row that has been loaded. Today these rows cannot be cached through the reading methods at all. Since both values read the same from now on, nobody reading output or stack from an s_log_data object sees a difference.

InsertData needs its own correction, because being uncached is not the same as being absent. Its condition asks only dataMap, although the insert concerns the table. Asking GetDataById instead covers both: a cached id is answered without touching the database, a stored one is loaded and cached, and only null leads to the insert. It also keeps the method in agreement with its own comment, where a cached id causes no write. The cost is one extra select before a genuinely new insert.

The alternative would be to attempt the insert and catch the failure when the key exists. That relies on the table having a unique constraint and on telling a key violation from any other database error. Looking first needs neither, and it repairs the retry in the example above: InsertData(7) on the leftover row now returns that row with empty text, where today it goes straight to another insert.

SaveData has the matching gap at the other end. It takes whatever GetDataById returns and reads data.id from it at once. For SaveData(42) with no row 42, data is null and the method dies with a NullReferenceException. With the new check it returns before building any values. I considered throwing a clearer exception, but when there is no object there are no edits to lose, so doing nothing is a truthful result for a save.

Missing rows also expose an omission in AddData. When Read returns false the method returns immediately, and the Close call sits further down on the success path only. Every lookup of an unknown id therefore leaves the reader and the connection open until something else closes them. This becomes more important now that InsertData performs exactly that kind of lookup before it writes, so the lookup has to clean up after itself.

I put Close in a finally block in all three reading methods, not just before the one early return. NULL text no longer throws, but a row can still fail, for example when id does not convert to an integer or when LoadAllData meets the same id twice and dataMap.Add refuses it. Those exceptions still reach the caller as they do now; the difference is that the database is closed when they do. A failure in the select call itself happens before the try and is left alone.

Closing after an unsuccessful lookup and then inserting should be safe. SaveData already follows that pattern for an uncached id: the successful path of AddData closes, and the update runs afterwards. So dynamicDBA probably opens itself again for each command, and I rely on nothing new there. It is still worth confirming with a real insert, because the new order of select, close and insert is the one sequence this class has not used before.

Tests should pin down a row with NULL in only one of the two columns as well as in both, read through a lookup, a query and LoadAllData, with the other column's text intact. InsertData should be tried on a new id, on a cached one, and on one stored but not cached, where the row count must stay the same and the existing text must come back. SaveData on an unknown id should leave table and cache unchanged. Finally, a query over a cached row must still return the cached object itself, not a fresh copy.

@@ -43,22 +43,43 @@
 		return count;
 	}
 	/// <summary>
+	/// GetString throws on NULL, and a row inserted with only its id can hold NULL in output and
+	/// stack. A NULL column reads as an empty string.
+	/// </summary>
+	static string ReadText(SqliteDataReader reader, string column) {
+		int ordinal = reader.GetOrdinal (column);
+		if (reader.IsDBNull (ordinal) == true) {
+			return "";
+		}
+		return reader.GetString (ordinal);
+	}
+	/// <summary>
+	/// Builds a new object from the reader's current row. The cache is left to the caller.
+	/// </summary>
+	static s_log_data ReadRow(SqliteDataReader reader) {
+		int id = reader.GetInt32 (reader.GetOrdinal ("id"));
+		string output = ReadText (reader, "output");
+		string stack = ReadText (reader, "stack");
+		return new s_log_data (id, output, stack);
+	}
+	/// <summary>
 	/// Converts the id to a string for the where clause and returns false when no row matches.
 	/// dataMap.Add throws on an id already present, so callers check ContainsKey first.
 	/// </summary>
 	static bool AddData(int idParm) {
 		string id = System.Convert.ToString (idParm);
 		SqliteDataReader dataReader = App.game.dataBaseMgr.dynamicDBA.SelectWhere (tableName, new string[]{ "*" }, new string[]{ "id" }, new string[]{ "=" }, new string[]{ id });
-		if (dataReader.Read () == false) {
-			return false;
-		}
-		int tmpId = dataReader.GetInt32 (dataReader.GetOrdinal ("id"));
-		string output = dataReader.GetString (dataReader.GetOrdinal ("output"));
-		string stack = dataReader.GetString (dataReader.GetOrdinal ("stack"));
-		s_log_data data = new s_log_data( tmpId, output, stack );
-		dataMap.Add(tmpId, data);
-		App.game.dataBaseMgr.dynamicDBA.Close ();
-		return true;
+		try {
+			if (dataReader.Read () == false) {
+				return false;
+			}
+			s_log_data data = ReadRow (dataReader);
+			dataMap.Add(data.id, data);
+			return true;
+		} finally {
+			// A missing row must not leave the database open either.
+			App.game.dataBaseMgr.dynamicDBA.Close ();
+		}
 	}
 	/// <summary>
 	/// A cache hit needs no database access. A miss queries the table once and returns null if
@@ -75,22 +96,22 @@
 	}
 	static List<s_log_data> readData(SqliteDataReader reader) {
 		List<s_log_data> list = new List<s_log_data> ();
-		while (reader.Read()) {
-			int id = reader.GetInt32(reader.GetOrdinal("id"));
-			string output = reader.GetString(reader.GetOrdinal("output"));
-			string stack = reader.GetString(reader.GetOrdinal("stack"));
-			s_log_data data = new s_log_data(id, output, stack);
-			// Rows already cached keep their cached object. The returned list holds that same
-			// cached object.
-			if (dataMap.ContainsKey(id) == false) {
-				dataMap.Add(id, data);
-			} else {
-				data = dataMap[id];
-			}
-			list.Add(data);
-		}
-		// The reader is consumed fully before Close is called.
-		App.game.dataBaseMgr.dynamicDBA.Close();
+		try {
+			while (reader.Read()) {
+				s_log_data data = ReadRow(reader);
+				// Rows already cached keep their cached object. The returned list holds that same
+				// cached object.
+				if (dataMap.ContainsKey(data.id) == false) {
+					dataMap.Add(data.id, data);
+				} else {
+					data = dataMap[data.id];
+				}
+				list.Add(data);
+			}
+		} finally {
+			// Runs once the reader is consumed fully, or when a row cannot be read.
+			App.game.dataBaseMgr.dynamicDBA.Close();
+		}
 		return list;
 	}
 	public static List<s_log_data> GetDataByQuery(string[] col, string[] op, string[] value) {
@@ -115,25 +136,25 @@
 	public static void LoadAllData() {
 		UnLoadAllData();
 		SqliteDataReader dataReader = App.game.dataBaseMgr.dynamicDBA.ReadFullTable (tableName);
-		while(dataReader.Read()) {
-			int id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
-			string output = dataReader.GetString(dataReader.GetOrdinal("output"));
-			string stack = dataReader.GetString(dataReader.GetOrdinal("stack"));
-			s_log_data data = new s_log_data(id, output, stack);
-			dataMap.Add(id, data);
-		}
-		App.game.dataBaseMgr.dynamicDBA.Close ();
+		try {
+			while(dataReader.Read()) {
+				s_log_data data = ReadRow (dataReader);
+				dataMap.Add(data.id, data);
+			}
+		} finally {
+			App.game.dataBaseMgr.dynamicDBA.Close ();
+		}
 	}
 	public static void UnLoadAllData() {
 		dataMap.Clear ();
 	}
 	/// <summary>
 	/// Only the id column is inserted, and AddData then reads the row back so the cached object
-	/// holds whatever the database stored for output and stack. An id that is already cached causes
-	/// no write.
+	/// holds whatever the database stored for output and stack, with NULL as an empty string. An id
+	/// that is already cached, or that already has a row in the table, causes no write.
 	/// </summary>
 	public static s_log_data InsertData(int idParm) {
-		if (dataMap.ContainsKey (idParm) == false) {
+		if (GetDataById (idParm) == null) {
 			string id = System.Convert.ToString (idParm);
 			App.game.dataBaseMgr.dynamicDBA.InsertIntoSpecific (tableName, new string[]{ "id" }, new string[]{ id });
 			AddData (idParm);
@@ -155,10 +176,14 @@
 	}
 	/// <summary>
 	/// Loads the row into the cache if needed, then writes all three columns from the cached object
-	/// back to the row with the matching id.
+	/// back to the row with the matching id. An id that is neither cached nor in the table has
+	/// nothing to save and causes no write.
 	/// </summary>
 	public static void SaveData(int id) {
 		s_log_data data = GetDataById (id);
+		if (data == null) {
+			return;
+		}
 		string whereId = System.Convert.ToString (id);
 		string replyId = System.Convert.ToString (data.id);
 		string replyOutput = System.Convert.ToString (data.output);
